The heartbeat pulse, played when the player touches a pillar cube, leaves the player deformed. When the countdown runs out, the last wobble frame stays on screen, so one axis sits about 0.1 larger than the others until the next pulse.

The pulse also forces the scale around a fixed 3 on every axis, whatever size the player had before. A player scaled differently snaps to 3 on the first pulse and never returns.

The pulse should wobble around the player's own resting size and leave the player exactly at that size when it ends.

The heartbeat animation lives at the end of `FixedUpdate`. While `pulseTimer` is positive, it writes a new `localScale` and then subtracts `Time.deltaTime`. Each axis is 3 plus a sine or cosine term times 0.1. Both x and y use a sine term. The z axis uses `Mathf.Cos(pulseTimer * 3)`. `pulse()` starts the animation by setting `pulseTimer` to 2π, and another script calls it when the player hits a pillar.

Once the decrement takes `pulseTimer` to zero or below, the block stops running and nothing touches the scale again. Whatever the last step wrote stays. The last write happens with `pulseTimer` just above zero, where the sine terms are nearly 0 but the cosine term is nearly 1. So z is left near 3.1 while x and y are near 3.

Take a fixed step of 0.02. Starting from 2π ≈ 6.2832, about 315 steps run. The last one sees a timer of roughly 0.003. That step writes roughly (3.001, 3.001, 3.1), the timer then goes negative, and the player keeps that slightly stretched shape indefinitely. This is a real visual defect, not a tuning choice. The comment above the line describes the oscillation but says nothing about restoring the shape, and no code restores it.

The second weakness is the literal 3. The animation does not wobble around the player's size; it wobbles around an absolute 3. The player's rest scale is probably 3 on every axis today, which hides the problem. But the component is attached by code at runtime, and nothing here checks that assumption. Any other rest scale would jump to 3 on the first pulse and never come back.

My fix keeps the motion the same and makes it relative to a remembered rest scale. It then restores that rest scale exactly when the countdown ends. I add a `Vector3` field holding the rest scale. In the pulse block, the formula adds each sine or cosine term to the matching component of that field instead of to 3. The write-then-decrement order stays, so every intermediate frame is the same as today for a rest scale of 3. After the decrement, if `pulseTimer` has reached zero or below, I set `localScale` back to the rest scale and clamp the timer to 0.

Where to capture the rest scale is the main design choice. Capturing it in the empty `Start` looks natural, but it would miss any later legitimate change to the player's size. Capturing it unconditionally in `pulse()` is worse. `pulse()` can be called again while a pulse is running, for example on a second collision. It would then store a distorted mid-wobble scale as the new rest scale, and each restart would drift the shape further.

So `pulse()` captures `transform.localScale` only when `pulseTimer <= 0`, meaning no pulse is running. A restart mid-pulse keeps the existing rest scale and only resets the timer to 2π, as it does today. Because the timer is clamped to 0 at the end, this condition is reliable after a pulse finishes. Before the first pulse, the field's default zero value is never used, because the first `pulse()` call always finds the timer at 0 and fills it in.

Edge cases. If the step is large enough that a single decrement goes from above 2π-ish straight below zero, the block still writes one wobble frame and then restores the rest scale in the same step. The player never stays deformed. If `pulse()` is called during the very step the timer expires, the order does not matter. `pulse()` runs from a collision callback outside this block, sees a timer of 0, captures the restored rest scale, and starts cleanly. The amplitude stays an absolute 0.1 added to each axis rather than a proportion. For the usual scale of 3 the behaviour is unchanged, and I am not asked to retune the effect.

Nothing callers use changes. `pulse()` keeps its name, signature and public visibility, so the pillar script's `GetComponent<Movement>().pulse()` still compiles and still starts a 2π-long heartbeat. The scene code that adds the component and assigns `forceDirection` and `sideDirection` is untouched. The only caller-visible differences are that the player ends each pulse at its rest size, and that a non-3 rest size is now respected. I update the comment above the scale line, because "within 3 ± 0.1" would no longer be true, and I note the restoration there.

A test should pin down a few things. Give the player a rest scale of (3, 3, 3), call `pulse()`, and step physics past 2π seconds; the scale must equal exactly (3, 3, 3), not something near (3, 3, 3.1). With a rest scale of (2, 2, 2), every frame of the pulse must stay within 0.1 of 2 on each axis, and the end state must be (2, 2, 2). Calling `pulse()` a second time halfway through must still end at the original rest scale, not at the scale held when the second call came in.

@@ -13,6 +13,7 @@
     private float boostTimer;
 
     private float pulseTimer;
+    private Vector3 baseScale;         // skala gracza przed biciem serca
 
     [Header("Dane")]
     public float moveForce = 1f;
@@ -70,10 +71,16 @@
         //bicie serca gracza przy kolizji z sześcianem
         if (pulseTimer > 0)
         {
-            // The scale oscillates within 3 ± 0.1 while pulseTimer counts down from 2π, about 6.3
-            // s.
-            transform.localScale = new Vector3(3 + Mathf.Sin(pulseTimer * 3) * 0.1f, 3 + Mathf.Sin(pulseTimer * 3.5f) * 0.1f, 3 + Mathf.Cos(pulseTimer * 3) * 0.1f);
+            // The scale oscillates within ± 0.1 of the rest scale while pulseTimer counts down from
+            // 2π, about 6.3 s, and is set back to the rest scale exactly once the timer runs out.
+            transform.localScale = new Vector3(baseScale.x + Mathf.Sin(pulseTimer * 3) * 0.1f, baseScale.y + Mathf.Sin(pulseTimer * 3.5f) * 0.1f, baseScale.z + Mathf.Cos(pulseTimer * 3) * 0.1f);
             pulseTimer -= Time.deltaTime;
+            //koniec bicia serca - przywrócenie skali spoczynkowej
+            if (pulseTimer <= 0)
+            {
+                transform.localScale = baseScale;
+                pulseTimer = 0;
+            }
         }
     }
     //po ruchu wszystkich obiektów na scenie
@@ -91,6 +98,10 @@
     }
     public void pulse()
     {
+        // The rest scale is captured only when no pulse is running, so restarting mid-pulse does
+        // not adopt the distorted scale as the new rest scale.
+        if (pulseTimer <= 0)
+            baseScale = transform.localScale;
         pulseTimer = Mathf.PI * 2;
     }
 }
